The static tint methods hand the Java side bare handles taken from the widget and, in two overloads, from the `ColorStateList`. After that nothing in the method keeps those managed objects reachable. A garbage collection at the wrong moment can release a handle just before Java reads it, most plausibly when the caller passes a temporary it does not hold on to. The result would be a rare, hard-to-trace crash inside JNI. Every object passed to any `SetTint` overload should stay valid until the Java call has finished. Signatures and tinting results should stay as they are.

Each `SetTint` overload ends the same way. It reserves two `JValue` slots on the stack, wraps the widget in the first, wraps either a `ColorStateList` or an int in the second, and passes the buffer to `JNIEnv.CallStaticVoidMethod`. The buffer is what crosses into Java. The managed wrapper objects do not cross, and that difference is the source of the problem.

Building a `JValue` from a Java peer object stores the peer's JNI handle, a plain pointer-sized value. The garbage collector does not treat that value as a reference to the wrapper it came from. Once `args[0] = new JValue(checkBox)` has run, the method never mentions `checkBox` again. From then on the runtime is free to regard the parameter as dead, even though the method has not returned and the number in the slot still depends on the object being alive.

If a collection happens in that window and nobody else holds the wrapper, the wrapper can be finalized and its JNI reference deleted. The slot then holds a stale handle, and the Java runtime is asked to resolve it. The likely outcome is an abort over an invalid reference. In principle the handle could also have been reused for another object, which would be harder still to diagnose.

The window is short but real. After the first slot is filled, the method still builds the second slot, evaluates `class_ref`, and enters the JNI call. The collection does not have to be triggered by this thread, since an allocation anywhere else in the process can start one. I expect the Java side holds its own references once it has unpacked the arguments, so the exposure probably ends there. That makes the fault rare, but it does not make it safe.

The most exposed argument is the `ColorStateList`. A widget is usually held by a dialog or a view hierarchy, often in a managed field as well. A colour state list is commonly created in the argument position and never stored. In that case the parameter is the only managed root, and it stops being one as soon as `args[1]` has been written.

Take a call such as `SetTint(checkBox, ColorStateList.ValueOf(Color.Red))`. Suppose the new list has handle H. With the present lines, `args[1]` holds H and the list has no further use in the method. If a collection lands before the call has taken its arguments, H can be released and the Java method is handed a dead reference. With the new lines, `GC.KeepAlive(colorStateList)` runs after the call, so the list is still in use throughout and H is valid when Java reads it.

Take also `SetTint(seekBar, color)` with the colour 0xFF2196F3, which is -14575885 as a signed int. The second slot contains that number itself, so no collection can affect it. The first slot contains the handle of `seekBar`, which has exactly the exposure described above. After the change the slots hold the same two values, and `seekBar` stays reachable until the call has ended. The int needs no treatment, so the colour overloads keep one object alive and the `ColorStateList` overloads keep two.

`GC.KeepAlive` is the right tool because the whole defect is a missing use. It does nothing at run time beyond counting as a use the JIT may not move or drop. I could instead create an extra JNI reference for each argument and delete it afterwards, but that adds work to every call, and reading the original handle to make the copy would still need the same protection. Holding the arguments in static fields would leak views, which is worse than the fault.

I put the buffer and the call inside a `try` and the keep-alives in a `finally`. A bare `GC.KeepAlive` after the call would already extend the lifetime over the normal path, and probably over the call itself when it throws. I still prefer the block form because it states the extent plainly: from reading the first handle to leaving the call, by whatever route, the arguments are in use. The `finally` swallows nothing, so an exception from the Java side still reaches the caller as it does now.

The `stackalloc` has to be checked against this shape. C# forbids it inside `catch` and `finally` blocks but allows it inside `try`, so moving the declaration of `args` into the `try` is legal. The pointer is then scoped to that block, which suits it, since nothing after the call needs it. The `finally` refers only to the method's parameters, which are in scope throughout.

The method ID lookup that sits just before the buffer can stay outside the block. At that point no handle has been read yet, and the parameters are still needed further down, so they are alive anyway. The dangerous stretch starts with the first `new JValue(...)` on an object, and the block covers it from there.

Null arguments deserve a thought because the new lines touch the parameters once more. `GC.KeepAlive` accepts null and does nothing with it, so a null widget or a null list gets exactly the treatment it gets today: whatever `new JValue` stores for it goes to Java, and Java decides. I add no check of my own, because that would change what callers see.

All seven overloads need the same correction, since each copies an object's handle into `args[0]` and then stops using the object. Fixing only the two `ColorStateList` overloads would cover the likeliest case and leave the widget handles exposed in the other five. The existing remarks about slot order and matching signatures stay true, so I carry them into the block unchanged. One comment in the first overload explains why the keep-alives exist, because they look redundant to anyone who does not know that a handle is not a reference.

A test cannot hit the window on demand, so I would not claim a deterministic one. A useful stress test on a device calls each overload in a loop with freshly created arguments that are not stored, while a second thread keeps calling `GC.Collect()`, preferably with JNI checking enabled. It should finish without an abort. Next to it, a plain test per overload should pin down that the tint is still applied for a known colour such as 0xFF2196F3, and that a Java exception still surfaces to the caller.

@@ -101,12 +101,22 @@
 			{
 				id_setTint_CheckBox_ColorStateList = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/CheckBox;Landroid/content/res/ColorStateList;)V");
 			}
-			// Two slots, filled in the signature's parameter order; the buffer lives only for this
-			// call.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(checkBox);
-			args[1] = new JValue(colorStateList);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_CheckBox_ColorStateList, args);
+			try
+			{
+				// Two slots, filled in the signature's parameter order; the buffer lives only for this
+				// call.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(checkBox);
+				args[1] = new JValue(colorStateList);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_CheckBox_ColorStateList, args);
+			}
+			finally
+			{
+				// The slots hold raw handles the garbage collector does not track, so the wrappers
+				// must stay reachable until the call is over; the other overloads do the same.
+				GC.KeepAlive(checkBox);
+				GC.KeepAlive(colorStateList);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/CheckBox;I)V", "")]
@@ -116,11 +126,18 @@
 			{
 				id_setTint_CheckBox_I = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/CheckBox;I)V");
 			}
-			// Same steps as the ColorStateList overload, but the second slot holds a JNI int.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(checkBox);
-			args[1] = new JValue(color);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_CheckBox_I, args);
+			try
+			{
+				// Same steps as the ColorStateList overload, but the second slot holds a JNI int.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(checkBox);
+				args[1] = new JValue(color);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_CheckBox_I, args);
+			}
+			finally
+			{
+				GC.KeepAlive(checkBox);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/EditText;I)V", "")]
@@ -130,12 +147,19 @@
 			{
 				id_setTint_EditText_I = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/EditText;I)V");
 			}
-			// Argument order must follow the "(Landroid/widget/EditText;I)V" signature: widget
-			// first, then color.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(editText);
-			args[1] = new JValue(color);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_EditText_I, args);
+			try
+			{
+				// Argument order must follow the "(Landroid/widget/EditText;I)V" signature: widget
+				// first, then color.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(editText);
+				args[1] = new JValue(color);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_EditText_I, args);
+			}
+			finally
+			{
+				GC.KeepAlive(editText);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/ProgressBar;I)V", "")]
@@ -145,12 +169,19 @@
 			{
 				id_setTint_ProgressBar_I = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/ProgressBar;I)V");
 			}
-			// The ProgressBar overload has its own cached ID, so it never shares a lookup with the
-			// others.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(progressBar);
-			args[1] = new JValue(color);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_ProgressBar_I, args);
+			try
+			{
+				// The ProgressBar overload has its own cached ID, so it never shares a lookup with the
+				// others.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(progressBar);
+				args[1] = new JValue(color);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_ProgressBar_I, args);
+			}
+			finally
+			{
+				GC.KeepAlive(progressBar);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/RadioButton;Landroid/content/res/ColorStateList;)V", "")]
@@ -160,12 +191,20 @@
 			{
 				id_setTint_RadioButton_ColorStateList = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/RadioButton;Landroid/content/res/ColorStateList;)V");
 			}
-			// Mirrors the CheckBox ColorStateList overload, using the RadioButton signature and
-			// its own cached ID.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(radioButton);
-			args[1] = new JValue(colorStateList);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_RadioButton_ColorStateList, args);
+			try
+			{
+				// Mirrors the CheckBox ColorStateList overload, using the RadioButton signature and
+				// its own cached ID.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(radioButton);
+				args[1] = new JValue(colorStateList);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_RadioButton_ColorStateList, args);
+			}
+			finally
+			{
+				GC.KeepAlive(radioButton);
+				GC.KeepAlive(colorStateList);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/RadioButton;I)V", "")]
@@ -175,10 +214,17 @@
 			{
 				id_setTint_RadioButton_I = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/RadioButton;I)V");
 			}
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(radioButton);
-			args[1] = new JValue(color);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_RadioButton_I, args);
+			try
+			{
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(radioButton);
+				args[1] = new JValue(color);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_RadioButton_I, args);
+			}
+			finally
+			{
+				GC.KeepAlive(radioButton);
+			}
 		}
 
 		[Register("setTint", "(Landroid/widget/SeekBar;I)V", "")]
@@ -188,11 +234,18 @@
 			{
 				id_setTint_SeekBar_I = JNIEnv.GetStaticMethodID(class_ref, "setTint", "(Landroid/widget/SeekBar;I)V");
 			}
-			// Same two-slot layout as every other overload: widget, then the color int.
-			JValue* args = stackalloc JValue[2];
-			args[0] = new JValue(seekBar);
-			args[1] = new JValue(color);
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_SeekBar_I, args);
+			try
+			{
+				// Same two-slot layout as every other overload: widget, then the color int.
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(seekBar);
+				args[1] = new JValue(color);
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setTint_SeekBar_I, args);
+			}
+			finally
+			{
+				GC.KeepAlive(seekBar);
+			}
 		}
 	}
 }
